When an auto-saving configuration is dropped or evicted, it writes whatever it holds back over its file, even if the file has changed since it was read. For example, an administrator edits the routing file, the cache entry is evicted and a fresh instance loads the edit. Later the old, undisposed instance is collected and writes its stale copy back, and the edit is lost. Auto-save should write the file back only when it still matches what this instance read or last saved, and should leave it alone otherwise.

Today `Config(string filepath)` opens the file, reads it and then records `configFile`. `Dispose` writes `ToXml()` into that path whenever `GetBooleanProperty(RouterKeys.cAutoSave)` is true and `configFile` is not empty. Nothing ever compares the file on disk with what was loaded. The finalizer calls the same `Dispose`, and its comment says that an undisposed instance may still write its file when it is collected. So the write happens whenever the object goes away, no matter what happened to the file in between.

That matters because of how the instance is used. `Config(Stream)` inserts `this` into the cache with no dependency or expiry. The handler factory creates a new configuration only when the cached one is gone, and it never disposes the old one. The old instance then waits for the finalizer, which can run at any time after eviction. By then the file may hold an administrator's edit that the replacement instance has already loaded. The old instance's `ToXml()` overwrites that edit with the content from before the edit, and the next reload picks up the stale rules. Auto-save is meant to persist this instance's own changes. It is not meant to undo changes made to the file by someone else.

Here is a concrete case. The file is read at a write time of 10:00:00. At 10:05 it is edited and gets a new write time. The cache entry is evicted, and a new instance reads the 10:05 content. When the old instance is finalized, the present code writes the 10:00 content back. With the change, the finalizer sees that the file's write time is no longer the one recorded at load, so it skips the write and the 10:05 edit survives. In the other case, a caller runs `Config(file)`, then `SetProperty("max", 6)`, then `Dispose()`. Nothing has touched the file, so the recorded time still matches and the save goes ahead. The file then holds max set to 6, exactly as today.

I use the file's last write time, read with `File.GetLastWriteTimeUtc`, as the fingerprint. It is cheap, it needs no extra reads of the content, and it lives in `System.IO`, which the class already uses. The alternative is dirty tracking: mark the instance as changed in `SetProperty` and save only then. That fixes a different problem. The instance from the example above might well have had a property set, and it would still clobber the newer file. Dirty tracking also misses domains changed through the returned `RouterDomain` objects. Hashing the content would work as well, but it means reading the file a second time on every dispose for no real gain.

I take the timestamp before the stream is opened, not after reading. If the file is rewritten while it is being read, the recorded time is then older than the file, and the save is skipped. That is the safe direction, because this instance may hold a mix of old and new content. The time is stored next to `configFile` only after the read succeeds, so a failed read leaves both unset, just as `configFile` is today.

A save changes the file's write time itself. After `File.WriteAllText` I therefore store the new write time, so a second explicit `Dispose` on the same instance still counts the file as its own and saves again, as the present code does. If I did not refresh the time, the second call would wrongly treat its own write as a foreign change.

A file that is deleted after loading counts as changed. `File.GetLastWriteTimeUtc` does not throw for a missing path. It returns a fixed sentinel date, which would never equal the recorded time anyway. I check `File.Exists` first so that the intent is explicit rather than resting on that sentinel. Today a deleted file gets recreated by the finalizer. After the change it stays deleted, which fits the rule that the instance only writes back a file that is still the one it read.

Configurations loaded from a stream or a reader never set `configFile`, so they are still never saved, and the check is never reached for them. The auto-save property keeps its meaning: when it is false or does not parse as a boolean, nothing is written. The comments in the finalizer, in `Config(Stream)` next to the cache insert, and in `Dispose` should say that the stale-write case is now guarded, because the finalizer comment in particular reads as if any collection writes the file.

One limit remains. Timestamps have finite resolution, and on coarse file systems an edit made within the same tick as the load could go unnoticed. There is also a short window between the check and the write. Both are far narrower than the current behaviour, where every overwrite is unconditional, and I note them rather than add locking around the file.

A test should load a temporary file, then change its contents and move its write time forward with `File.SetLastWriteTimeUtc`, then dispose. The file must keep the edited text. A second test should pin down the unchanged path: `Config(file)`, `SetProperty("max", 6)` and `Dispose()` must still leave a file whose reloaded `GetIntProperty("max")` is 6, and disposing twice must not fail or skip the second save.

@@ -50,11 +50,17 @@
 		private string configFile;
 		
 		/// <summary>
+		/// The last write time (UTC) of the configuration file when it was read or last saved.
+		/// </summary>
+		private DateTime configFileWriteTime;
+		
+		/// <summary>
 		/// Finalizes an instance of the <see cref="Galnevel.Web.Route.Cfg.RouterConfiguration"/> class.
 		/// </summary>
 		~RouterConfiguration(){
 			// This runs the same save logic as Dispose, so an undisposed instance may still write
-			// its file when it is collected.
+			// its file when it is collected. The write is skipped when the file has changed since
+			// this instance read or last saved it, so a stale instance cannot undo newer edits.
 			Dispose ();
 		}
 		
@@ -339,11 +345,14 @@
 		public void Config (string filepath)
 		{
 			// The path is recorded only after a successful read. Only file-based configurations
-			// are saved back on Dispose.
+			// are saved back on Dispose. The write time is taken before reading, so an edit made
+			// while the file is being read counts as a change and blocks the save.
+			DateTime writeTime = File.GetLastWriteTimeUtc (filepath);
 			using(FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read)){
 				Config(stream);
 			}
 			configFile = filepath;
+			configFileWriteTime = writeTime;
 		}
 		
 		/// <summary>
@@ -361,7 +370,8 @@
 			Config(reader);
 			reader.Close();
 			// The cache insert has no dependency or expiry, so changes to the file are not picked
-			// up until the entry is evicted. Config needs a live HttpContext.
+			// up until the entry is evicted. An evicted instance does not write its stale copy over
+			// a file that was changed after it was read. Config needs a live HttpContext.
 			HttpContext.Current.Cache.Insert(cCacheKey, this);
 		}
 		
@@ -422,12 +432,30 @@
 		public void Dispose ()
 		{
 			// Auto-save is on by default. A non-boolean value or "false" turns it off.
+			// The file is only written back while it is still the one this instance read or last
+			// saved; a file changed or deleted by someone else is left alone.
 			if (GetBooleanProperty (RouterKeys.cAutoSave)) {
-				if (!string.IsNullOrEmpty (configFile))
+				if (!string.IsNullOrEmpty (configFile) && IsConfigFileUnchanged ()) {
 					File.WriteAllText (configFile, ToXml ());
+					configFileWriteTime = File.GetLastWriteTimeUtc (configFile);
+				}
 			}
 			// Saving runs at most once here, either through Dispose or through the finalizer.
 			GC.SuppressFinalize (this);
+		}
+		
+		/// <summary>
+		/// Determines whether the configuration file still has the write time recorded when it
+		/// was read or last saved by this instance.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the file exists and has not been changed since; otherwise <c>false</c>.
+		/// </returns>
+		private bool IsConfigFileUnchanged ()
+		{
+			if (!File.Exists (configFile))
+				return false;
+			return File.GetLastWriteTimeUtc (configFile) == configFileWriteTime;
 		}
 
 		#endregion
